Slot 388 always registers its social jackpot under one fixed name, so a builder derived from it cannot choose another social jackpot or go without one. Derived builders should be able to do either, while slot 388 itself keeps registering what it does today.

The jackpot statement in AddComponentsInternal chains AddDefaultJackpotComponents, AddCommonSocialJackpotComponents and AddSocialJackpotComponents, and passes the literal "Slot388MegaJackpot" to the last call. A derived builder that calls the base method gets all three registrations with that name. The only way around this is to repeat the whole override or to remove components afterwards, and both break easily when the chain changes.

I will add a protected virtual property, SocialJackpotName, that returns "Slot388MegaJackpot" by default, where null means no social jackpot. A constructor argument would also work, but the constructor takes only the bootstrapper, and whatever creates these builders probably relies on that shape. A separate boolean would allow contradictory settings, such as a name combined with a disabled flag, so one nullable name is simpler. When the name is null I skip AddCommonSocialJackpotComponents too, because those components probably serve no purpose without a social jackpot. The default jackpot components stay unconditional.

The social calls have to continue from the value that AddDefaultJackpotComponents returns, as they do in the present chain. Keeping that value in a local preserves both the receiver and the order. An override that returns "OtherJackpot" does not compile today, since the base class has no such property to override; with the property, AddSocialJackpotComponents receives "OtherJackpot". An override that returns null leaves only the default jackpot registration, and slot 388 itself still passes "Slot388MegaJackpot". An empty string is not treated as null and is passed on unchanged. The header comment and the comment above the statement both speak of a single separate statement, so both need rewording.

Tests should pin down three cases: the unmodified builder registers the same jackpot components in the same order, an overridden name reaches the social registration, and null omits both social calls. It still has to be checked whether Slot388MaasBuilderModule registers anything that expects a social jackpot to exist, because a variant without one would then need its own module.

@@ -4,7 +4,8 @@
  * three removals, one chain adds popups, landing, the animated multi-reel engine and start-slot
  * tooltip. It also adds cash and mystery icons, progression, frame, coin, sound, good-fortune,
  * wild-anticipation and win-accumulation components, closing with ConfigureMaasComponents. Jackpot
- * components are registered in a second, separate statement afterwards, and no fast-spin
+ * components are registered separately afterwards, the social ones only when SocialJackpotName
+ * is not null, and no fast-spin
  * components are added.
  */
 using ZALVETIA.Machines.Shared.Common.FullScreenSpinner;
@@ -58,6 +59,11 @@
         {
         }
         
+        /// <summary>
+        /// Name of the social jackpot to register, or null to register no social jackpot components.
+        /// </summary>
+        protected virtual string SocialJackpotName => "Slot388MegaJackpot";
+
         /// <inheritdoc />
         protected override void AddComponentsInternal()
         {
@@ -106,13 +112,20 @@
                 .AddComponent<Slot361WinAccumulationComponent>()
                 .ConfigureMaasComponents();
 
-            // This separate statement comes after ConfigureMaasComponents, so the jackpot
+            // These statements come after ConfigureMaasComponents, so the jackpot
             // components are registered after that step. In the Slot384 builder they come before
             // it.
-            Bootstrapper
-                .AddDefaultJackpotComponents()
-                .AddCommonSocialJackpotComponents()
-                .AddSocialJackpotComponents("Slot388MegaJackpot");
+            var jackpotComponents = Bootstrapper
+                .AddDefaultJackpotComponents();
+
+            // Without a social jackpot name only the default jackpot components are registered.
+            var socialJackpotName = SocialJackpotName;
+            if (socialJackpotName != null)
+            {
+                jackpotComponents
+                    .AddCommonSocialJackpotComponents()
+                    .AddSocialJackpotComponents(socialJackpotName);
+            }
 
             #endregion
         }
